When a new password is checked against the stored ones, the only answer a caller gets is that it is or is not unique. A caller cannot tell which stored hash it repeats, so a message cannot distinguish the password in use now from an older one.

Callers should be able to learn the salts of every stored hash that a given password matches, spelled as they were supplied, with an empty result when there is none. Entries whose salt is not a Guid are skipped, as today. The existing checks must keep their signatures and answers.

IsPasswordUnique takes a dictionary whose keys are salt Guid strings and whose values are the hashes stored with them. For each entry it parses the key, hashes the candidate password with that salt, compares the result with the stored value, and returns false at the first match. At that moment it knows exactly which entry matched, and it throws the knowledge away, because a bool has no room for it.

That matters to whoever has to explain the refusal. The password change form verifies the old password against person.salt and then asks IsPasswordUnique about the new one. With a plain false in hand it can only say that the password was used before. If it had the matching salt, it could compare that with person.salt and say whether the user typed the current password again or an earlier one. Whether the current credential is in that dictionary is something the form's own code would have to confirm.

So the need is a query that returns the matching keys. I want it to return all of them, not just the first. Nothing in the dictionary's shape prevents the same password from being stored under two different salts, and a Dictionary promises no enumeration order. A single result could then name either entry, and a comparison with the current salt would fail or succeed by accident. A List<string> of every match makes the membership question reliable.

Changing IsPasswordUnique itself is the alternative I rule out first. Its bool result is consumed by the form and by tests, so another return type would break them. An extra out parameter would do the same to every call, and an overload carrying one would leave two methods with one name answering different questions. A separate FindMatchingSalts, taking the same two arguments, leaves existing calls alone and says what it returns.

I also consider having IsPasswordUnique simply ask whether the new list is empty. It reads neatly, but it would lose the early return: every remaining salt would be hashed after the answer is already known. It would also alter what happens with later entries, since today nothing after the first match is looked at. I keep its own loop and its return false in the middle, and let only the new query walk the whole dictionary.

What the two loops should share is the decision about one entry. That decision is already written twice, once in ArePasswordsEqual and once inside the IsPasswordUnique loop: parse the salt, hash, compare. A third copy would be the easy way to add the query and the easy way to have the answers drift apart. A private MatchesStoredHash, holding the parse, the hash and the comparison, gives all three public methods one definition of a match.

The two present copies are close enough to merge safely. Both use Guid.TryParse, both pass salt.ToByteArray() to Hash, and both hand CompareByteArrays the fresh hash first and the stored bytes second. They differ only in how they treat an unparseable salt: one returns false, the other leaves isEqual at its initial false and moves on. For the loop, a false from the shared method has the same effect, so the entry is still skipped and still does not count as a match.

ArePasswordsEqual has an early return of false just ahead of the parsing, and I leave that where it is instead of moving it into the shared method. IsPasswordUnique has no such exit in its loop; it hashes whatever password it receives. If the shared method rejected an empty password, an empty candidate that matches a stored hash would change from not unique to unique. Keeping MatchesStoredHash free of any check on the password avoids that, and FindMatchingSalts then agrees with IsPasswordUnique on that input as well.

Take a dictionary with two entries: salt A holding the hash of "secret" made with A, and salt B holding the hash of "other" made with B. Under the present lines IsPasswordUnique for "secret" returns false, and that is all the caller ever sees. Afterwards it still returns false, while FindMatchingSalts returns a list with the single string A. If a third salt C also holds a hash of "secret", the list contains both A and C, in whatever order the dictionary yields them.

For "fresh", which matches neither entry, IsPasswordUnique returns true before and after, and the new query returns an empty list, never null. The same empty list comes back for an empty dictionary. With a key such as "not-a-guid", TryParse fails, the entry contributes nothing, and the walk goes on to the next one, so one malformed key does not hide a match elsewhere.

The returned strings are the dictionary keys themselves, not salts reformatted from the parsed Guid. That lets a caller use them directly to look the entry up again. It also means that a comparison with a salt held elsewhere is a plain string comparison, which works if both were written in the same format. The accounts test stores salt.ToString(), so the form probably sees one consistent spelling, but a caller mixing formats should parse both sides.

Two comments need attention. The header says that ArePasswordsEqual and IsPasswordUnique parse the salts and rehash, which stops being literally true once MatchesStoredHash does it, so it should name that method. It should also mention that a whole set can be checked. The summary on IsPasswordUnique is the natural place to point to the new query. List<string> needs no new import, because Dictionary already comes from System.Collections.Generic.

Tests should pin down the new answers: one match returns exactly its key, the same password under two salts returns both keys compared without regard to order, no match and an empty dictionary return an empty list, and a malformed key is skipped while a valid one beside it is found. One more assertion should hold the two methods together, namely that IsPasswordUnique is true exactly when the list is empty. The present assertions on ArePasswordsEqual and IsPasswordUnique should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hashes passwords with SHA-512 over the UTF-8 password bytes followed by a salt, and checks a
- * plaintext password against stored hashes. Salts are passed as Guid strings, which
- * ArePasswordsEqual and IsPasswordUnique parse into 16 bytes, rehash with Hash and compare to
- * stored bytes through CompareByteArrays.
+ * plaintext password against one stored hash or a whole set of them. Salts are passed as Guid
+ * strings, which MatchesStoredHash parses into 16 bytes, rehashes with Hash and compares to
+ * stored bytes through CompareByteArrays. ArePasswordsEqual, IsPasswordUnique and
+ * FindMatchingSalts all rely on it, so they agree on what counts as a match.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,21 +78,34 @@
                 return false;
             }
 
+            return MatchesStoredHash(oldPwd, oldPwdsalt, plainTextPassword);
+        }
+
+        /// <summary>
+        /// Returns a boolean telling whether the password gives the stored hash when hashed with its salt
+        /// </summary>
+        /// <param name="storedHash">hashcode of password</param>
+        /// <param name="saltText">Guid string of the salt used to hash</param>
+        /// <param name="plainTextPassword">Password to check, hashed as it is given</param>
+        /// <returns>bool</returns>
+        private static bool MatchesStoredHash(byte[] storedHash, string saltText, string plainTextPassword)
+        {
             Guid salt;
 
             // A salt string that is not a Guid makes the check return false instead of throwing.
-            if (!Guid.TryParse(oldPwdsalt, out salt))
+            if (!Guid.TryParse(saltText, out salt))
             {
                 return false;
             }
 
             byte[] hashedPwd = Hash(plainTextPassword, salt.ToByteArray());
 
-            return CompareByteArrays(hashedPwd, oldPwd);
+            return CompareByteArrays(hashedPwd, storedHash);
         }
 
         /// <summary>
-        /// Returns a boolean telling whether its unique or not
+        /// Returns a boolean telling whether its unique or not. FindMatchingSalts tells which of the
+        /// stored hashes a password that is not unique repeats
         /// </summary>
         /// <returns>bool</returns>
         public static bool IsPasswordUnique(Dictionary<string, byte[]> credentials, string plainTextPassword)
@@ -100,23 +114,36 @@
             // dictionary leaves the password unique.
             foreach (var credential in credentials)
             {
-                bool isEqual = false;
-                Guid salt;
-
                 // Keys that do not parse as a Guid are skipped and never count as a match.
-                if (Guid.TryParse(credential.Key, out salt))
-                {
-                    var hashedPwd = Hash(plainTextPassword, salt.ToByteArray());
-
-                    isEqual = CompareByteArrays(hashedPwd, credential.Value);
-                }
-
-                if (isEqual)
+                if (MatchesStoredHash(credential.Value, credential.Key, plainTextPassword))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the salts of all stored hashes that the password matches, so that a caller can
+        /// tell which of them it repeats
+        /// </summary>
+        /// <param name="credentials">Stored hashes, each under the Guid string of its salt</param>
+        /// <param name="plainTextPassword">Password to look for</param>
+        /// <returns>Matching keys as they stand in credentials, empty if there is none</returns>
+        public static List<string> FindMatchingSalts(Dictionary<string, byte[]> credentials, string plainTextPassword)
+        {
+            var matchingSalts = new List<string>();
+
+            // The walk does not stop at the first match, since the same password may be stored
+            // under several salts. Keys that do not parse as a Guid are skipped here too.
+            foreach (var credential in credentials)
+            {
+                if (MatchesStoredHash(credential.Value, credential.Key, plainTextPassword))
+                {
+                    matchingSalts.Add(credential.Key);
+                }
+            }
+            return matchingSalts;
+        }
     }
 }
